Text drawing through this renderer sits on paint paths: tree nodes are measured and drawn one by one, and group box headers are drawn on every repaint. Each call does more native work than it needs to. Building a renderer always copies the Graphics clip into a GDI region, even when nothing is clipped, and never frees the temporary clip region. Every font lookup hashes the font again, including the font's family name. The text color is set again even when it has not changed. Cut this repeated work without changing what gets drawn or measured.

The constructor is the first cost. Every static overload creates a fresh renderer, so the constructor runs once per measure or draw. It reads `graphics.Clip`, which gives back a new `Region` object. It turns that region into an HRGN with `GetHrgn`, selects it into the HDC and deletes the HRGN. The `Region` object itself is never disposed. Its native GDI+ region lives until the finalizer gets to it. During a tree repaint that means one stray region per call, waiting on the finalizer thread.

The common case is a Graphics with no clip at all, and there the conversion does nothing useful. As far as I know, `GetHrgn` returns a null handle for an infinite region, so today's code already ends up calling `SelectClipRgn(hDC, IntPtr.Zero)` and `DeleteObject(IntPtr.Zero)` in that case. I plan to wrap the region in a `using` so it is always freed. I will ask `IsInfinite(graphics)` first and call `GetHrgn` only for a real clip. `SelectClipRgn` will still be called in every case: with the handle when there is one, and with `IntPtr.Zero` otherwise. That keeps the "no clip" case explicit rather than leaving whatever clip the HDC came with. `DeleteObject` is called only when a handle was created. I prefer this to skipping `SelectClipRgn` altogether. Skipping it would make the result depend on the HDC's prior state, which the current lines never do.

The second cost is in `GetCachedHFont`. `SetFont` skips work only when the same Font object was selected last on this instance. The static overloads start with `current_font` null, so every call reaches the shared cache. That path takes the lock, allocates a `HashedFont`, and computes `Font.GetHashCode() ^ Font.FontFamily.GetHashCode()`. Hashing the family probably means asking GDI+ for its name. Then the dictionary compares keys with `Font.Equals`. A tree view measures each node's text and then draws it with the same `font` object, and a group box draws with the same `HeaderFont` object each time. So the same instance is looked up again and again.

I will keep the last Font object handed to the cache, and the handle it resolved to, in two static fields. Both are read and written inside the existing `lock( fontsCache )`. A lookup compares `font` with `last_cached_font` by reference, the same way `SetFont` compares. On a match it returns `last_cached_hfont` right away. Otherwise it takes today's path and then records the pair. I considered a second dictionary keyed by reference. It would grow with every Font instance a caller ever creates, even fonts equal to ones already cached. The cache itself only grows with distinct values, so a single-entry memo keeps that property. Holding one extra Font reference costs nothing, since the dictionary keys already keep Font objects alive.

Null fonts need a check. The first field starts out null. `SetFont` returns early when `font` and `current_font` are both null, before any lookup. It only reaches `GetCachedHFont` with a null font after a lookup has succeeded, and by then `last_cached_font` is non-null. So a null still falls through to `new HashedFont( null )` and fails exactly as it does today. A font that is disposed after caching behaves as before too, because the handle was already made by `ToHfont`.

The third cost is `SetTextColor`. It packs the color as 0x00BBGGRR and calls GDI every time. For `Color.FromArgb(255, 128, 0)` that is 0x000080FF, and two draws in a row with that color make two identical native calls. I will remember the last packed value and a flag saying one was set. The GDI call is skipped only when the flag is set and the value matches. The flag matters because 0 is a real color (black), so a zero-initialised field alone can't mean "nothing set yet". `Dispose` already clears `current_font` when it gives the HDC back. It will clear the color flag at the same spot, because anything remembered about the DC is no longer valid after that. This saving only applies to code that keeps a renderer instance for several calls. The static overloads get a fresh instance each time, so for them the first set is always performed.

Here is an example. `GDITextRenderer.MeasureText(e.Graphics, text, font, NodeTextFormat)` followed by `DrawText(e.Graphics, text, font, foreColor, r, NodeTextFormat)` on an unclipped Graphics currently makes two `Clip` regions that nobody frees. It converts both to HRGNs and does two full hashed lookups. Afterwards it makes no HRGN and frees both regions at once. The second lookup returns on the reference check, and the handle is the same one the dictionary would have returned.

Output stays the same. `MeasureText` and `DrawText` still send the same flags, rectangles and strings to `DrawText`/`TextOut`. The same font handle is selected, because the memo only ever holds a handle that came from the dictionary or was just stored in it. The same color ends up on the DC. For a clipped Graphics the region passed to `SelectClipRgn` is the same as before. The HDC is still taken after the clip is read, as the constructor comment requires. I will extend that comment to say the temporary region is freed and why an infinite clip skips `GetHrgn`. The header comment gets a mention of the remembered color.

Tests should cover these cases. Measuring with two separate but equal Font objects should return the same size as before. Alternating between two Font objects must switch the selected handle each time, because the memo holds only one entry and a miss must fall back to the dictionary. Drawing with a clipped Graphics must still clip. Drawing black first on a new instance must still set the color, which checks that the flag is there and not a zero compare.

The threading rules stay simple because the memo never leaves the existing lock. Two threads can still interleave lookups. Each one sees a consistent pair of fields, because both are written together under the same monitor.

@@ -3,8 +3,9 @@
  * Graphics. The constructor takes the Graphics' HDC, copies its clip region onto it and makes text
  * backgrounds transparent; Dispose clears the clip and hands the HDC back, so the Graphics can't
  * do its own drawing between the two. Fonts become GDI font handles once and are kept in a static
- * cache shared by all instances, while each instance remembers the last font it selected to skip
- * repeat selections. Static overloads wrap a single call in a short-lived renderer.
+ * cache shared by all instances, while each instance remembers the last font it selected and the
+ * last text color it set to skip repeat calls. Static overloads wrap a single call in a
+ * short-lived renderer.
  */
 using System;
 using System.Collections.Generic;
@@ -179,12 +180,25 @@
 		/// </summary>
 		private static readonly Dictionary<HashedFont, IntPtr> fontsCache = new Dictionary<HashedFont, IntPtr>();
 
+		/// <summary>
+		/// Font object and handle of the most recent cache lookup, guarded by the same lock as
+		/// fontsCache; repeating the same Font object skips building and hashing a key.
+		/// </summary>
+		private static Font last_cached_font;
+		private static IntPtr last_cached_hfont;
+
 		private Graphics graphics;
 		private IntPtr hDC;
 		/// <summary>
 		/// Last font selected into hDC, compared by reference in SetFont and cleared on Dispose.
 		/// </summary>
 		private Font current_font;
+		/// <summary>
+		/// Native text color last set on hDC; only meaningful while has_text_color is true,
+		/// since 0 is a valid color (black). Cleared on Dispose.
+		/// </summary>
+		private uint current_text_color;
+		private bool has_text_color;
 
 		#region Constructors/Destructor
 
@@ -196,15 +210,23 @@
 		{
 			// The clip is read as an HRGN before GetHdc because the Graphics can't be used once
 			// its HDC is taken; SelectClipRgn copies the region, which is why the handle can be
-			// deleted straight after.
+			// deleted straight after. The Region returned by Clip is a fresh copy and is freed
+			// here rather than left to the finalizer; an infinite clip needs no HRGN at all and
+			// selecting IntPtr.Zero removes any clip from the HDC.
 			graphics = _graphics;
 
 			// Apply clipping.
-			IntPtr clip = graphics.Clip.GetHrgn( graphics );
+			IntPtr clip = IntPtr.Zero;
+			using( Region clip_region = graphics.Clip )
+			{
+				if( !clip_region.IsInfinite( graphics ) )
+					clip = clip_region.GetHrgn( graphics );
+			}
 			hDC = graphics.GetHdc();
 			GDI.SetBkMode( hDC, GDI.TRANSPARENT );
 			GDI.SelectClipRgn( hDC, clip );
-			GDI.DeleteObject( clip );
+			if( clip != IntPtr.Zero )
+				GDI.DeleteObject( clip );
 		}
 
 		#endregion
@@ -224,6 +246,7 @@
 				hDC = IntPtr.Zero;
 
 				current_font = null;
+				has_text_color = false;
 			}
 			graphics = null;
 		}
@@ -350,6 +373,10 @@
 		{
 			lock( fontsCache )
 			{
+				// Same Font object as the previous lookup: reuse its handle without hashing.
+				if( font == last_cached_font )
+					return last_cached_hfont;
+
 				HashedFont hashed = new HashedFont( font );
 				IntPtr hFont = IntPtr.Zero;
 				// A miss leaves hFont at IntPtr.Zero, which is what triggers creating and storing
@@ -361,6 +388,8 @@
 					hFont = font.ToHfont();
 					fontsCache[hashed] = hFont;
 				}
+				last_cached_font = font;
+				last_cached_hfont = hFont;
 				return hFont;
 			}
 		}
@@ -370,7 +399,12 @@
 			// GDI takes the color as 0x00BBGGRR, red in the low byte, then green, then blue; e.g.
 			// Color.FromArgb(255, 128, 0) gives 0x000080FF. Alpha is dropped.
 			uint native_color = (uint)( ( color.B & 0xFF ) << 16 | ( color.G & 0xFF ) << 8 | color.R );
+			if( has_text_color && native_color == current_text_color )
+				return;
+
 			GDI.SetTextColor( hDC, native_color );
+			current_text_color = native_color;
+			has_text_color = true;
 		}
 	}
 }
